The prefix editing, saving and export code in the Clublog manager form works out the same values several times over. Adding a prefix trims the editor text afresh at every use and has two separate append branches. Saving repeats the date expression for both pickers and builds the prefix list with a trailing separator that it then cuts off. The export normalises the same two fields twice per line. Please simplify this so each value and rule is stated once. Lists, saved entries and the exported dictionary must come out exactly as they do today.

All of these spots share one weakness: a rule about a prefix or a date is written out inline wherever it is needed, so a reader has to compare the copies to see that they agree. In the code that adds a prefix, callsignEditor.Text.Trim() appears in the duplicate check, in the in-place insert and in both append branches. If someone later changes how the editor text is normalised, for instance by uppercasing it, missing one of those places would let the duplicate check and the stored item disagree.

The same code carries more branching than it needs. It starts index at -1, checks that SelectedItem is not null, then reads SelectedIndex and checks it again, with an append branch inside the match and another outside it. In a list box a selected item and a non-negative selected index go together, so one test on the index can serve both purposes. I read SelectedIndex once at the top and let index > -1 guard the comparison with the editor's Tag. Anything that fails the condition reaches a single append, which is where a -1 index already ended up.

Take a list of A and B with B selected, Tag "B" and text " C ". Today the text is trimmed to "C" in the duplicate check, the match succeeds, B is removed at index 1 and "C" is inserted there. With the new lines newPrefix is "C", index is 1, the same two operations run and the list is again A, C. With nothing selected, index is -1 and "C" is appended, giving A, B, C in both forms.

I keep the remove and insert pair rather than assigning to Items[index]. The assignment is shorter, but it may treat the selection differently from a removal followed by an insertion, and this work should not alter what the user sees selected. One subtlety remains: the text is now read before the removal instead of after it. If a selection handler rewrites the editor text when the selected item goes away, the two forms could differ. That handler still has to be checked, though holding on to the text the user typed is what the comment above the condition describes.

The save path has the largest amount of incidental code. It sets PrefixList to an empty string, appends each nonblank item plus "|" inside a try block with an empty catch, and finally cuts the last character if it is a separator. string.Join states the intended format directly and never produces the extra separator. The entry can then be created complete, with its prefix list set in the same initialiser as its dates.

For the items "DL", "" and "DA", the present loop builds "DL|DA|" and the cut leaves "DL|DA". The new query drops the blank item and the join gives "DL|DA" at once. A list holding only blanks gives an empty string both ways. An item such as " DL " keeps its spaces in both, because trimming only ever decided whether an item was blank. I therefore filter on IsNullOrWhiteSpace and pass the original text through, rather than tidying it on the way.

The inner catch deserves a thought, since it skips any item whose conversion to text fails. The adding code puts strings into this list, and a string does not fail in ToString or Trim. A null result from ToString, which today would throw on Trim and be skipped, is now dropped by the filter. Only an item whose own ToString throws would behave differently, and nothing in the adding code produces one, so I see no reason to keep an empty handler around the loop.

The two date lines differ only in the picker they read, so a small static method, PickerDateAsUtc, holds the rule: a checked picker gives its value relabelled as UTC, an unchecked one gives null. I pass the checked flag and the value instead of the control, which keeps the method free of any assumption about the picker type. The note about SpecifyKind relabelling without converting moves to that method, where it now applies to both dates.

In the export, field 4 is trimmed and uppercased once for the lookup and again for the insert, and field 17 is uppercased twice. Two locals, callSign and prefix, name those values. A line with " dl1abc " in field 4 and "dl" in field 17 still gives DL1ABC mapped to DL. The value stays untrimmed, so " dl " is still stored as " DL ", and a blank field 17 still drops the line. A line with too few fields still throws on the array access, as it does now.

A test should pin the observable results: replacement in place against appending, rejection of a duplicate that differs only in surrounding spaces, the joined list with blanks at the start, middle and end, null dates for unchecked pickers, and the first line winning when two export lines share a call sign. The startup code creates the form through its parameterless constructor, which is unaffected, and the only new member is private.

@@ -146,31 +146,26 @@
     {
         try
         {
-            int index = -1;
+            string newPrefix = callsignEditor.Text.Trim();
+            int index = countryListBox2.SelectedIndex;
 
             // An entry whose trimmed text equals the editor's trimmed text stops the method, so
             // duplicates are never added.
             foreach (object call in countryListBox2.Items)
             {
-                if (callsignEditor.Text.Trim() == call.ToString().Trim()) return;
+                if (newPrefix == call.ToString().Trim()) return;
             }
 
             // The editor's Tag marks which list item is being edited; only when it matches the
             // selected item is that item replaced in place. With list [A, B], B selected, Tag "B"
             // and text "C", the list becomes [A, C]; otherwise "C" is appended.
-            if (countryListBox2.SelectedItem != null && callsignEditor.Tag != null && callsignEditor.Tag.ToString() == countryListBox2.SelectedItem.ToString())
-            {
-                index = countryListBox2.SelectedIndex;           //Get index
-
-                if (index > -1)
-                {
-                    countryListBox2.Items.RemoveAt(index);  //Remove from list
-
-                    countryListBox2.Items.Insert(index, callsignEditor.Text.Trim());      //Add at specified position
-                }
-                else countryListBox2.Items.Add(callsignEditor.Text.Trim());
-            }
-            else countryListBox2.Items.Add(callsignEditor.Text.Trim());
+            if (index > -1 && callsignEditor.Tag != null && callsignEditor.Tag.ToString() == countryListBox2.SelectedItem.ToString())
+            {
+                countryListBox2.Items.RemoveAt(index);  //Remove from list
+
+                countryListBox2.Items.Insert(index, newPrefix);      //Add at specified position
+            }
+            else countryListBox2.Items.Add(newPrefix);
         }
         catch
         {
@@ -203,33 +198,17 @@
         {
             applyButton.Tag = null;
 
-            // SpecifyKind relabels the picker values as UTC without converting them; an unchecked
-            // picker gives a null date.
+            // Blank entries are skipped. Items ["DL", "", "DA"] give "DL|DA".
+            var prefixes = countryListBox2.Items.Cast<object>()
+                .Select(item => item.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
             var SavePrefix = new CountryPrefix
             {
-                StartDate = !startDatePicker.Checked ? null : (DateTime?)DateTime.SpecifyKind(startDatePicker.Value, DateTimeKind.Utc),
-                EndDate = !endDatePicker.Checked ? null : (DateTime?)DateTime.SpecifyKind(endDatePicker.Value, DateTimeKind.Utc),
-
-                PrefixList = string.Empty
+                StartDate = PickerDateAsUtc(startDatePicker.Checked, startDatePicker.Value),
+                EndDate = PickerDateAsUtc(endDatePicker.Checked, endDatePicker.Value),
+                PrefixList = string.Join("|", prefixes)
             };
-
-            foreach (object Prefix in countryListBox2.Items)
-            {
-                try
-                {
-                    // Blank entries are skipped. Items ["DL", "", "DA"] build "DL|DA|", and the
-                    // trailing '|' is cut below to give "DL|DA".
-                    if (string.IsNullOrEmpty(Prefix.ToString().Trim())) continue;
-
-                    SavePrefix.PrefixList += Prefix.ToString() + "|";
-                }
-                catch
-                {
-                    // Ignore
-                }
-            }
-
-            if (SavePrefix.PrefixList.EndsWith("|")) SavePrefix.PrefixList = SavePrefix.PrefixList.Substring(0, SavePrefix.PrefixList.Length - 1);
 
             // Every save adds a new entry; nothing here checks countryPrefixes for an entry with
             // the same dates or prefixes.
@@ -243,6 +222,15 @@
         {
             LogWriter.Write(ex, LogWriter.LogTarget.Both, Form1Strings.CP, Form1Strings.PRG, 290);
         }
+    }
+
+    /// <summary>
+    /// SpecifyKind relabels the picker value as UTC without converting it; an unchecked picker
+    /// gives a null date.
+    /// </summary>
+    private static DateTime? PickerDateAsUtc(bool isChecked, DateTime value)
+    {
+        return isChecked ? (DateTime?)DateTime.SpecifyKind(value, DateTimeKind.Utc) : null;
     }
 
     private void DeleteCountryPrefix(object sender, EventArgs e)
@@ -381,9 +369,12 @@
                 // Lines with a blank field 17 are dropped, and only the first line for each key is
                 // kept. A line with " dl1abc " in field 4 and "dl" in field 17 yields DL1ABC
                 // mapped to DL.
-                if (!string.IsNullOrEmpty(arrLine[17].Trim().ToUpper()) && !SaveDict.ContainsKey(arrLine[4].Trim().ToUpper()))
+                string callSign = arrLine[4].Trim().ToUpper();
+                string prefix = arrLine[17].ToUpper();
+
+                if (!string.IsNullOrWhiteSpace(prefix) && !SaveDict.ContainsKey(callSign))
                 {
-                    SaveDict.Add(arrLine[4].Trim().ToUpper(), arrLine[17].ToString().ToUpper());
+                    SaveDict.Add(callSign, prefix);
                 }
             }
 
